The health immunization extract spells each result column name separately in the query and in the row mapping, and the date columns are spelled twice in the mapping alone. The same null-or-convert expression is also written out three times, once per date. A rename or typo in one place compiles cleanly and only fails when a row is read. Each result column name should be written once, and the rule for reading a nullable date should exist once. The query text and the values in every extracted summary must stay exactly as they are.

The query gives every selected column an alias, such as EXEM_DATE AS ExemptionDate, and OnRead looks the values up by that alias. The link between the two is only a matching pair of string literals. For StudentID and the three code columns the name appears once in the SELECT list and once in the mapping. For the three dates it appears once in the SELECT list and twice in the mapping, because each date line indexes the reader for the DBNull test and again for the conversion.

That repetition is the weakness. If somebody changes the ImmuneCompDate alias and misses one of the two lookups, the compiler has nothing to say. A missed name in the DBNull test breaks on every row, since the reader throws for an unknown column. A missed name in the conversion breaks only on rows where that date is set, which is easier to overlook. There is a quieter slip too: ImmuneCompDate and ImmuneEligDate are similar enough that testing one and converting the other would compile, and would either drop a date or fail on a null one.

I want one private constant per result column, used by both the SELECT list and the mapping, and one small ReadDate method that holds the nullable date rule. The constants remove the need to keep literals in step, and ReadDate takes the column name once, so the test and the conversion cannot refer to different columns. It fetches the value into a local and works on that, so each date is also looked up once per row and not twice when it is set.

I considered only extracting the date method. That cures the double lookup but leaves the aliases in the query and the names in the mapping as independent strings, which is half of the problem. I also considered deriving the names from the properties of HealthImmunizationSummary, since they match the aliases today. That would tie the SQL to the names of a class that other code probably uses, so a property rename would silently alter the query. Plain constants keep the two concerns apart. The source column names, such as IMM_ELIG, stay as literals in the SELECT list, because the mapping never refers to them.

Take a row with ExemptType "M", ExemptionDate 2015-09-01 and ImmuneCompDate null. At present the exemption line sees a value that is not DBNull, reads the column again and converts it, giving 2015-09-01; the completion line sees DBNull and gives null. With ReadDate the first call fetches the value once and converts it to the same date, and the second returns null. The code is still read through Convert.ToString, so "M" stays "M", and a null code still becomes an empty string as the comment there says.

The query text must not shift. Joining a literal and a constant is itself a constant expression in C#, so "    ,EXEM_DATE AS " followed by ExemptionDateColumn is the same string as the present literal, provided the space after AS stays in the literal. That trailing space is the one thing to watch: without it the alias would run into the keyword. Conversion failures also behave as before, since Convert.ToDateTime still receives the same object. The signatures of OnFillParameters and OnRead do not move, and everything new is private, so nothing outside the class has to follow.

A test should pin down the mapping with one row where all three dates are set to different values, which would expose any crossed columns, and one row where only a single date is set, expecting null for the other two. A row with a null code beside a set date should still give an empty string for the code. If the command text can be captured, comparing it with the present text would confirm that the aliases come out unchanged.

@@ -12,17 +12,25 @@
 {
     public class HealthImmunizationSummaryRecords
     {
+        private const string StudentIDColumn = "StudentID";
+        private const string ExemptTypeColumn = "ExemptType";
+        private const string ExemptionDateColumn = "ExemptionDate";
+        private const string ImmuneCompColumn = "ImmuneComp";
+        private const string ImmuneCompDateColumn = "ImmuneCompDate";
+        private const string ImmuneEligColumn = "ImmuneElig";
+        private const string ImmuneEligDateColumn = "ImmuneEligDate";
+
         public static List<HealthImmunizationSummary> Get()
         {
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("SELECT");
-            cmdText.AppendLine("     ID AS StudentID");
-            cmdText.AppendLine("    ,EXEMPT AS ExemptType");
-            cmdText.AppendLine("    ,EXEM_DATE AS ExemptionDate");
-            cmdText.AppendLine("    ,IMM_COMP AS ImmuneComp");
-            cmdText.AppendLine("    ,COMP_DATE AS ImmuneCompDate");
-            cmdText.AppendLine("    ,IMM_ELIG AS ImmuneElig");
-            cmdText.AppendLine("    ,ELIG_DATE AS ImmuneEligDate");
+            cmdText.AppendLine("     ID AS " + StudentIDColumn);
+            cmdText.AppendLine("    ,EXEMPT AS " + ExemptTypeColumn);
+            cmdText.AppendLine("    ,EXEM_DATE AS " + ExemptionDateColumn);
+            cmdText.AppendLine("    ,IMM_COMP AS " + ImmuneCompColumn);
+            cmdText.AppendLine("    ,COMP_DATE AS " + ImmuneCompDateColumn);
+            cmdText.AppendLine("    ,IMM_ELIG AS " + ImmuneEligColumn);
+            cmdText.AppendLine("    ,ELIG_DATE AS " + ImmuneEligDateColumn);
             cmdText.AppendLine("FROM");
             cmdText.AppendLine("    SISDB.STU");
             cmdText.AppendLine("WHERE");
@@ -40,6 +48,15 @@
         }
 
         /// <summary>
+        /// Reads a date column; a database null is returned as null.
+        /// </summary>
+        private static DateTime? ReadDate(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// The query only guarantees one of the three dates is non-null; a null date is read as
         /// null.
         /// </summary>
@@ -47,15 +64,15 @@
         {
             HealthImmunizationSummary read = new HealthImmunizationSummary();
 
-            read.StudentID = Convert.ToString(reader["StudentID"]);
+            read.StudentID = Convert.ToString(reader[StudentIDColumn]);
             // Code fields go through Convert.ToString, so a null code becomes an empty string even
             // when its date is set.
-            read.ExemptType = Convert.ToString(reader["ExemptType"]);
-            read.ExemptionDate = reader["ExemptionDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["ExemptionDate"]);
-            read.ImmuneComp = Convert.ToString(reader["ImmuneComp"]);
-            read.ImmuneCompDate = reader["ImmuneCompDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["ImmuneCompDate"]);
-            read.ImmuneElig = Convert.ToString(reader["ImmuneElig"]);
-            read.ImmuneEligDate = reader["ImmuneEligDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["ImmuneEligDate"]);
+            read.ExemptType = Convert.ToString(reader[ExemptTypeColumn]);
+            read.ExemptionDate = ReadDate(reader, ExemptionDateColumn);
+            read.ImmuneComp = Convert.ToString(reader[ImmuneCompColumn]);
+            read.ImmuneCompDate = ReadDate(reader, ImmuneCompDateColumn);
+            read.ImmuneElig = Convert.ToString(reader[ImmuneEligColumn]);
+            read.ImmuneEligDate = ReadDate(reader, ImmuneEligDateColumn);
 
             return read;
         }
